Properties have no way to go back to their default values. The default passed to GetProperty or GetTemporaryProperty is copied into the new SmartProperty and then forgotten. A caller that wants a "reset to defaults" action, such as a reset-settings button or clearing one save slot, has to keep its own copy of every default and write each one back. Properties should remember the default they were first requested with. It should be possible to restore that value for a single key, and for every property held in a given data container. Every property should keep its own type.

Today the default value only ever lives in one place. It is an argument to the generic GetProperty and GetTemporaryProperty overloads, and CreatePropertyData uses it once to initialise `new SmartProperty<T> { Value = defaultValue }`. After that nothing in the registry knows what it was. Nothing on PropertyData records it either, since the object initializer only sets Key, the two container keys, Version and Property. So if game code asks for `GetProperty<int>("coins", 100)` and later sets the value to 250, the registry cannot answer "what was coins before anyone touched it". A reset feature has to be built outside the class by repeating every default literal. That is exactly the knowledge this registry should own, because it already decides containers and versions for each key.

I want two public operations. The first restores one key to its default. The second restores every property whose CurrentDataContainerKey matches a given container key. The container-wide version fits the class's job: the registry already groups properties by container, and a "reset this save slot" or "reset settings" action is naturally per container. Both report whether anything happened. The single-key one returns a bool, like RemoveProperty. The container one returns how many properties were actually reset.

The main design question is how to store the default. One obvious route is a `Dictionary<string, object>` of defaults that gets written back through the untyped `Property.Value`, the same way SetPropertyData copies `propertyData.Property.Value` across. That would probably work, but it means boxing and trusting that the untyped setter accepts whatever object was stored. The generic methods already hold both the typed `SmartProperty<T>` and the typed `T defaultValue`. So I store a small `Action` per key that closes over the two and does `property.Value = defaultValue`. That keeps the reset strongly typed, and setting Value on the SmartProperty should behave like any other write, with whatever change notification SmartProperty probably raises. Holders of the instance then see the reset value.

The closure holds a particular SmartProperty instance, so I have to check that the instance behind a key does not change while the action is registered. CreatePropertyData only runs when the key is absent. SetPropertyData for an existing key deliberately keeps the existing instance and only copies the value and LoadingDataContainerKey across, so the closure stays pointed at the live object. SetPropertyData for a new key stores the loaded instance as is, and at that point no action can exist for the key. The remaining path is RemoveProperty, which drops the entry. It must also drop the reset action. Otherwise a later SetPropertyData or CreatePropertyData for the same key would leave a stale closure that writes into an orphaned instance. So RemoveProperty gets one extra line before the event fires.

When is the default recorded? The default is not known at creation time for every entry. A property that arrives through SetPropertyData before any code has asked for it has no default at all. Its value is whatever was loaded. So the rule I choose is: the first successful typed request for a key records the default. For keys created by GetProperty or GetTemporaryProperty, that first request is the one that created them, so the recorded default is the creation default. For loaded keys, it is the first GetProperty after loading, which returns the loaded instance and now also remembers the caller's default for it. Later requests with a different default literal do not overwrite the first one. I prefer that to "last request wins", because the same key requested from two call sites with inconsistent defaults should not change the reset behaviour depending on call order.

To do this without duplicating logic, I wrap GetSmartPropertyFromPropertyData in a helper that also takes the default value. It calls the existing typed lookup and, only if the result is non-null and no action is recorded yet, registers the closure. The non-null check matters. On a type mismatch, GetSmartPropertyFromPropertyData logs "was already created with different type" and returns null. In that case we must not register anything, both because there is no typed instance to close over and because the mismatched default has nothing to do with the stored property. Both return sites, the one at the end of GetPropertyInternal and the one in GetTemporaryProperty, switch to the helper. Callers still get exactly the same SmartProperty or null as today.

ResetProperty(key) first looks the key up in PropertyData and returns false if it is absent, mirroring RemoveProperty. If the key exists but no action is registered, the property was loaded and never requested. I log a warning that says so and return false rather than guessing a value such as `default(T)`, which could silently wipe loaded data. Otherwise it logs an info line naming the key and its CurrentDataContainerKey, in the same style as "Set Property data", invokes the action and returns true.

ResetProperties(dataContainerKey) collects the matching keys into a list before resetting anything. Writing a value may run change handlers, and those could call GetProperty for a new key or RemoveProperty. Either would modify the dictionary while it is being enumerated. Snapshotting the keys with `Where`/`Select`/`ToList` (System.Linq is already imported) avoids that. Each key then goes through ResetProperty, so a key removed by a handler mid-loop simply returns false and is not counted. Passing null matches the entries whose current container key is null, which are typically temporary properties and properties whose container was invalid. I document that rather than special-casing it, because it is consistent with how ValidatePropertyDataContainer compares keys.

Here is a concrete walk-through. Under the present lines, `GetProperty<int>("coins", 100)` creates an entry with value 100. The game sets 250, and there is no way back to 100 short of calling `Value = 100` by hand. Under the new lines, the same first request records a reset action. `ResetProperty("coins")` sets the SmartProperty's value from 250 back to 100 and returns true. If "coins" sits in container "save1" alongside "level" (created with default 1, now 7), then `ResetProperties("save1")` restores both and returns 2.

The loaded case goes differently. Suppose SetPropertyData delivers "volume" with value 0.3 before any request. `ResetProperty("volume")` logs the warning and returns false, and the value stays 0.3. After `GetProperty<float>("volume", 1f)` returns that same instance (still 0.3), the default 1 is recorded, and `ResetProperty("volume")` now sets 1 and returns true. The comment in SetPropertyData about new keys should say that such an entry has no default until it is first requested, because that is now a visible consequence.

Nothing existing changes behaviour. The events, versions, container resolution, error texts and return values of all current methods stay as they are. The only extras are one dictionary entry per requested key and one removal in RemoveProperty. The names callers rely on are all preserved: PropertyData, SetPropertyData, TryGetPropertyConfig, RemoveProperty and the two events. The file header comment describes what the registry does, so it gains two sentences about defaults and reset, and the new field gets a short summary comment in the existing style.

A test should pin down several things. Reset after a change restores the creation default and returns true. A second request with a different default does not change what reset restores. Reset of an unknown key returns false. Reset of a loaded, never-requested key returns false and leaves the loaded value alone. After RemoveProperty followed by a fresh GetProperty with a new default, reset uses the new default. A type-mismatched request registers nothing. ResetProperties counts only the properties in the given container and only those actually reset. It would also be worth checking that a SmartProperty handed out before the reset observes the reset value, since that is the whole point of closing over the live instance.

@@ -6,6 +6,9 @@
  * through PropertyCreated. Loaded entries arrive through SetPropertyData and are merged into any
  * existing instance. Asking for an existing key with a different type or container only logs an
  * error.
+ * The default value a key is first requested with is remembered, so a property, or every property
+ * of one data container, can later be reset to it. Entries that were only loaded have no default
+ * until they are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,15 @@
 
 		private DataConfig dataConfig;
 
+		/// <summary>
+		/// Per key, restores the SmartProperty to the default value it was first requested with.
+		/// </summary>
+		private readonly Dictionary<string, Action> resetActions;
+
 		public Properties()
 		{
 			PropertyData = new Dictionary<string, PropertyData>();
+			resetActions = new Dictionary<string, Action>();
 		}
 
 		public void Initialize(DataConfig dataConfiguration)
@@ -116,7 +125,7 @@
 				ValidatePropertyDataContainer(propertyData, dataContainerKey);
 			}
 
-			return GetSmartPropertyFromPropertyData<T>(key, propertyData);
+			return GetSmartPropertyAndRememberDefault(key, propertyData, defaultValue);
 		}
 
 		public SmartProperty<T> GetTemporaryProperty<T>(string key)
@@ -133,7 +142,7 @@
 				// returned whatever its container.
 				propertyData = CreatePropertyData(key, null, defaultValue, 0U);
 			}
-			return GetSmartPropertyFromPropertyData<T>(key, propertyData);
+			return GetSmartPropertyAndRememberDefault(key, propertyData, defaultValue);
 		}
 
 		private PropertyData GetPropertyData(string key)
@@ -165,10 +174,60 @@
 			}
 
 			PropertyData.Remove(key);
+			// The remembered default goes with the entry, so a recreated key starts fresh.
+			resetActions.Remove(key);
 			// The event fires after removal, so handlers no longer find the key.
 			PropertyRemoved(propertyData);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the property back to the default value it was first requested with.
+		/// Returns false when the key is unknown or no default has been recorded for it yet,
+		/// e.g. a loaded property that has not been requested.
+		/// </summary>
+		public bool ResetProperty(string key)
+		{
+			PropertyData propertyData;
+			if (!PropertyData.TryGetValue(key, out propertyData))
+			{
+				return false;
+			}
+
+			Action resetAction;
+			if (!resetActions.TryGetValue(key, out resetAction))
+			{
+				Log.WarningFormat("Cannot reset property '{0}', because it has not been requested with a default value yet.", key);
+				return false;
+			}
+
+			Log.InfoFormat("Reset property '{0}' in Data Container '{1}' to its default value", key, propertyData.CurrentDataContainerKey);
+			resetAction();
+			return true;
+		}
+
+		/// <summary>
+		/// Resets every property whose current data container is the given one and returns how many
+		/// were reset. A null key matches properties without a container, such as temporary ones.
+		/// </summary>
+		public int ResetProperties(string dataContainerKey)
+		{
+			// Keys are collected first, because value change handlers may add or remove properties.
+			var keys = PropertyData.Values
+				.Where(pd => pd.CurrentDataContainerKey == dataContainerKey)
+				.Select(pd => pd.Key)
+				.ToList();
+
+			int resetCount = 0;
+			foreach (var key in keys)
+			{
+				if (ResetProperty(key))
+				{
+					resetCount++;
+				}
+			}
+			return resetCount;
 		}
 
 		public bool ContainsPropertyKey(string key)
@@ -204,6 +263,18 @@
 			if (property == null)
 			{
 				Log.ErrorFormat("Property with Key '{0}' was already created with different type '{1}'.", key, propertyData.Property.GetType());
+			}
+			return property;
+		}
+
+		private SmartProperty<T> GetSmartPropertyAndRememberDefault<T>(string key, PropertyData propertyData, T defaultValue)
+		{
+			var property = GetSmartPropertyFromPropertyData<T>(key, propertyData);
+			// The first successful typed request decides the default; later requests with another
+			// default do not change it, and a type mismatch records nothing.
+			if (property != null && !resetActions.ContainsKey(key))
+			{
+				resetActions[key] = () => property.Value = defaultValue;
 			}
 			return property;
 		}
@@ -234,7 +305,7 @@
 			if (!PropertyData.TryGetValue(propertyData.Key, out existingPropertyData))
 			{
 				// A new key is stored as given and, unlike CreatePropertyData, raises no
-				// PropertyCreated.
+				// PropertyCreated. It has no default to reset to until it is first requested.
 				PropertyData[propertyData.Key] = propertyData;
 			}
 			else
